Pasting a verification code into the login window's digit-only boxes silently does nothing if the copied text has a space, a line break or a hyphen in it, for example "123 456". Codes copied from a message often look like that, so people end up retyping them. Such a paste should put in just the digits. Text with any other characters should still be refused.

Textbox_Pasting is all or nothing. It takes the clipboard string, hands the whole of it to Validation.IsNumberic, and cancels the paste if that says no. IsNumberic lives elsewhere, and I take it to be a digits-only check, which should be confirmed. On that reading one stray space is enough to lose the entire code, and the user gets no hint why. Typing is kinder: TextBox_PreviewKeyDown simply swallows Space and Return, so the digits around them still arrive. Paste should treat those characters the same way, as noise and not as a reason to refuse.

Take "123 456" as an example. Today IsNumberic sees the space, the handler calls CancelCommand and the box stays as it was. With the new handling the first check still fails, the separators are dropped, "123456" passes the second check and that is what gets pasted. For "12ab 34" the cleaned text is "12ab34", which still fails, so the paste is cancelled as it is now. A plain "123456" passes the first check and returns at once, so a paste that is accepted today goes through with its data object untouched.

I replace the event's DataObject with one holding the cleaned string instead of cancelling and assigning the TextBox's Text myself. Letting the control carry on with its own paste keeps the caret, the selection and undo working, and any length limit on the box should then probably apply to the digits alone. Setting Text by hand would mean redoing all of that. The clipboard itself is not altered either, because only the data for this one paste is swapped. Loosening IsNumberic is the other option, but the typing handler relies on it too, and other callers probably do, so it is the wrong place for this.

The separators I drop are white space and hyphens, the usual ways of grouping a code. Splitting on a null char array covers every white-space character, including line breaks and tabs, and needs no extra import. I stop there on purpose: picking digits out of arbitrary text would turn a whole pasted message into a wrong code. One consequence to accept is that a leading hyphen goes as well, so "-123" pastes as "123", which is harmless in a box that holds only digits. Text made up solely of separators cleans to an empty string, and I cancel that explicitly so it cannot wipe a selection. The helper also returns an empty string for null, since a clipboard owner may fail to deliver its data.

Tests should pin down "123 456", "123-456" and "123456" followed by a line break all giving "123456", "12ab 34" and "- -" being cancelled, and non-text data still being cancelled. The comment above the check claims the whole clipboard string must be accepted, which stops being true, so it has to be reworded along with the behaviour.

@@ -99,12 +99,21 @@
         private void Textbox_Pasting(object sender, DataObjectPastingEventArgs e)
         {
             // Pastes that are not text are cancelled. Text is pasted only if Validation.IsNumberic
-            // accepts the whole clipboard string.
+            // accepts it, either as it stands or once white space and hyphens are taken out.
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
                 String clipboard = (String)e.DataObject.GetData(typeof(String));
 
-                if (!Validation.IsNumberic(clipboard))
+                if (Validation.IsNumberic(clipboard))
+                    return;
+
+                String digits = RemoveSeparators(clipboard);
+                if (digits.Length > 0 && Validation.IsNumberic(digits))
+                {
+                    // Only the data of this paste is replaced, the clipboard keeps its content.
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+                }
+                else
                 {
                     e.CancelCommand();
                 }
@@ -139,6 +148,20 @@
             // Return and Space are swallowed at key-down, before the TextBox handles them.
             if (e.Key == Key.Return || e.Key == Key.Space)
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// 去除粘贴文本中的空白字符和连字符
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static String RemoveSeparators(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+
+            // A null separator array makes Split break on every white-space character.
+            return String.Concat(text.Split((char[])null)).Replace("-", String.Empty);
         }
 
         /// <summary>
